A pass of FrameSpreadUpdater goes wrong when its list grows. Appending an item after a pass has finished reopens that pass: only the new item is updated and everything already in the list misses its turn, even ahead of UpdateInterval. If the list was empty when the pass started, later items trickle through one per frame whatever the limits allow. Items added halfway stretch a pass beyond MaxDurationFrame. A pass should cover no more items than the list held at its start, and once finished stay finished; added items wait for the next pass. Lists that do not change must behave as now.

Update decides whether a pass is over by comparing currentIndex with listToUpdate.Count, and it does so at the start of the next call, against whatever the list holds by then. The pass itself has no end of its own. The frame share, elementsPerUpdate, is worked out only once, from the count at the moment the pass starts. So the two halves disagree as soon as the list grows: the share belongs to the old list and the end belongs to the new one.

The plainest case is a list of five items with UpdateInterval and all the limits at 0, which should mean every item every frame. The first call runs all five and leaves currentIndex at 5. If one item is appended before the next call, the present test asks whether 5 >= 6, gets false, and carries on with the old pass. That frame updates only the item at index 5, and the other five are skipped. If something is appended every frame, the older items never get another turn. With a non-zero UpdateInterval the same path updates the new item before the interval is up.

The empty list is worse. With a count of 0 the share comes out as 0 and Math.Max lifts it to 1, while currentIndex is 0. If a hundred items arrive before the next call, 0 >= 100 is false, so the empty pass resumes with a share of 1 and needs a hundred frames to get through them, although MaxDurationFrame at 0 promises a single frame. Lists that fill up after the updater is created are an ordinary situation, so I expect this to happen in practice.

Growth in the middle of a pass breaks the other promise. Ten items with MaxDurationFrame at 5 give a share of 2. If twenty more are appended after two frames, currentIndex is 4 and 26 items remain at 2 a frame, which is 13 further frames, 15 in total instead of 5.

The cure is to give the pass its own end. I record the item count when the pass starts, in passItemCount, and compare currentIndex with that. In the first example the end stays 5 when the sixth item appears, so the next call sees 5 >= 5, starts a new pass and updates all six. In the empty example the end is 0, the next call starts a real pass and the share is 100. In the third the pass still ends after its five frames, and the next one covers thirty items at a share of 6.

I considered recomputing the share every frame from the live count. That would speed up the empty case, but appending after a finished pass would still reopen it, and a steady stream of additions could keep a pass from ever ending. Marking a finished pass with a special currentIndex would stop the reopening but leave the mid-pass stretch. A fixed end deals with all three through one value, and for a list that does not change the starts, shares and order come out exactly as they do now.

Removal still has to shorten a pass, because the list is read live. I therefore lower passItemCount to the current count whenever the list has become shorter, and never raise it. This has to happen both when Update begins and right after UpdateElements. Suppose the actions of one frame remove items until currentIndex has reached the count, and other code appends some before the next call: checking only at the beginning would miss that the pass had ended and would reopen it. Removing an item ahead of currentIndex shifts the rest, so one can still be passed over in that pass; that is a separate matter and I leave it alone.

The last frame of a pass needs care too. With five items and MaxDurationFrame at 2 the share is 3, so after the first frame two items remain; if one was appended meanwhile, a full share would run on into it. I clip elementsPerUpdate to what is left of the pass before calling UpdateElements. Doing this in Update rather than in UpdateElements matters because JobCertificateFrameSpreadUpdater and CharacterFrameSpreadUpdater override both methods. If their overrides respect elementsPerUpdate, they probably get the right end for free, and an Update that does not call the base is not affected by a count it never sets. Whether those overrides do respect it still has to be checked.

Callers will notice one thing: an item appended after a pass has finished, or while one is running, now waits for the next pass, which can be as late as UpdateInterval allows. An empty list still counts as a pass and still stamps passStartTime, so with an interval of one second the first items may wait up to about that long. I think that is what the interval means, and it keeps passDeltaTime from growing without bound while the list is empty. The class summary and UpdateInterval should both say it.

Tests should pin down the appended item with everything at 0, the list that is empty on the first call, growth in the middle of a five-frame pass, and an append just before a short last frame. One more should shrink the list below currentIndex during a frame and refill it before the next call. A fixed list of ten with MaxDurationFrame at 4 should still be split 3, 3, 3, 1, and an append within UpdateInterval should update nothing until the interval is over.

@@ -9,7 +9,8 @@
     /// starts at most every UpdateInterval seconds; a pass is spread over MaxDurationFrame frames
     /// (all in one frame when 0), at most MaxElementsPerUpdate items a frame (no limit when 0),
     /// and stops a frame's work after UpdateDuration seconds (no limit when 0). The list is read
-    /// live, so items added or removed later are seen.
+    /// live, but a pass covers no more items than the list held when the pass started: items
+    /// removed later shorten it, items added later wait for the next pass.
     /// </summary>
     public class FrameSpreadUpdater<T>
     {
@@ -19,10 +20,17 @@
         protected int currentIndex;
         protected int elementsPerUpdate;
 
+        // Where the current pass ends: the item count at its start, lowered when the list shrinks.
+        private int passItemCount;
+
         private float passStartTime = float.NegativeInfinity;
         private float passDeltaTime;
         private readonly Stopwatch stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Least time in seconds from the start of one pass to the start of the next. Items added
+        /// in between wait for the next pass.
+        /// </summary>
         public float UpdateInterval { get; set; }
 
         public float UpdateDuration { get; set; }
@@ -48,28 +56,42 @@
         public virtual void Update(float deltaTime = 0f)
         {
             float now = UnityEngine.Time.time;
-            if (currentIndex >= listToUpdate.Count)
+            LimitPassToList();
+            if (currentIndex >= passItemCount)
             {
                 if (now - passStartTime < UpdateInterval)
                 {
                     return;
                 }
-                passDeltaTime = float.IsInfinity(passStartTime) ? 0f : now - passStartTime;
-                passStartTime = now;
-                currentIndex = 0;
-                int count = listToUpdate.Count;
-                elementsPerUpdate = MaxDurationFrame > 0 ? (count + MaxDurationFrame - 1) / MaxDurationFrame : count;
-                if (MaxElementsPerUpdate > 0)
-                {
-                    elementsPerUpdate = Math.Min(elementsPerUpdate, MaxElementsPerUpdate);
-                }
-                elementsPerUpdate = Math.Max(elementsPerUpdate, 1);
+                StartPass(now);
             }
+            // The last frame of a pass must not run on into items added since the pass started.
+            elementsPerUpdate = Math.Min(elementsPerUpdate, passItemCount - currentIndex);
             UpdateElements(deltaTime > 0f ? deltaTime : passDeltaTime);
+            // Checked again here, so that a pass cut short by removals is not reopened by later additions.
+            LimitPassToList();
         }
 
         /// <summary>
-        /// Updates up to elementsPerUpdate items from currentIndex on; returns how many.
+        /// Starts a pass over the items now in the list and sets how many of them a frame takes.
+        /// </summary>
+        private void StartPass(float now)
+        {
+            passDeltaTime = float.IsInfinity(passStartTime) ? 0f : now - passStartTime;
+            passStartTime = now;
+            currentIndex = 0;
+            passItemCount = listToUpdate.Count;
+            elementsPerUpdate = MaxDurationFrame > 0 ? (passItemCount + MaxDurationFrame - 1) / MaxDurationFrame : passItemCount;
+            if (MaxElementsPerUpdate > 0)
+            {
+                elementsPerUpdate = Math.Min(elementsPerUpdate, MaxElementsPerUpdate);
+            }
+            elementsPerUpdate = Math.Max(elementsPerUpdate, 1);
+        }
+
+        /// <summary>
+        /// Updates up to elementsPerUpdate items from currentIndex on; returns how many. Update
+        /// has already kept elementsPerUpdate within the current pass.
         /// </summary>
         protected virtual int UpdateElements(float deltaTime)
         {
@@ -86,5 +108,14 @@
             }
             return updatedCount;
         }
+
+        /// <summary>
+        /// Moves the end of the current pass down to the end of the list when items were removed;
+        /// never moves it up.
+        /// </summary>
+        private void LimitPassToList()
+        {
+            passItemCount = Math.Min(passItemCount, listToUpdate.Count);
+        }
     }
 }
